Extraction points that are meant to start channelling when the player comes into range ask for a start only once, at the moment interaction is enabled. If that start is turned down, for example because the player arrives slightly too early, nothing happens however long they stay. A waiting player should get the channel once the point accepts it, without stepping out and back in. Leaving range must end the wait, and cancelled channels must not restart by themselves.

When interaction is enabled on a point whose mode passes StartsChannelOnProximity, the code calls TryStartChannel and throws its bool result away. A refusal is therefore final for that visit: nothing records that a start was wanted, and the refresh step in the tick only stores the raid second, clears presentationDirty and calls RefreshPresentation. It never asks again. These modes are supposed to need no button press, so a player standing on a point that opens a few seconds later sees a point that looks usable and does nothing.

Take a player who arrives at raid second 100 at a point the service will accept from 105. Under the present lines the call at 100 returns false and no later tick tries again, so at 105 and at 120 there is still no channel. With the new lines the refusal at 100 leaves proximityStartPending true, each later refresh tries again, and the refresh at 105 starts the channel with channelStartedAtUnixSeconds set to 105, so the waiting time is not counted as progress. If the point accepts at 100 straight away, the channel starts at 100 in both cases and nothing is left pending.

I want to remember only a refused start, not the broader fact that the player is in range. With an in-range flag, any channel that gets cancelled or completed while the player stands there would be started again on the next refresh, which nobody asked for. For the same reason I set the flag from isChanneling after the attempt and not from the return value: TryStartChannel probably also returns false when a channel is already running, and that must not count as a refusal. The retry goes after RefreshPresentation and reuses TryStartProximityChannel, which already exists for this kind of start. Tying it to the refresh avoids asking the service on every frame.

The flag has to go away in two situations. A successful start clears it inside TryStartChannel, so a start by any other route also ends the wait. CancelChannel clears it before its early return, because a pending start exists precisely when no channel is running. Leaving range, disabling the actor and a raid ending probably all go through CancelChannel, which I still have to check. The summary on CancelChannel says it does nothing without a running channel, and that stops being true, so it needs new wording.

One point to confirm is that a start attempt can safely be repeated against the service; walking out and back in presumably repeats it today. Tests should pin down a refusal followed by acceptance with the start second taken from the later tick, no start after interaction is disabled while waiting, no restart after a cancelled channel, and no pending start when interaction is enabled again during a running channel. The room spawner only uses the static TryConfigureRandomPointSelection, whose signature and behaviour are not involved.

@@ -37,6 +37,11 @@
         /// </summary>
         private long lastPresentationUnixSecond = long.MinValue;
         private bool presentationDirty = true;
+        /// <summary>
+        /// True while the player is in range of a proximity point whose start was refused;
+        /// TickRuntime retries the start until it succeeds or CancelChannel drops it.
+        /// </summary>
+        private bool proximityStartPending;
 
         internal bool IsPresented { get; private set; } = true;
 
@@ -164,6 +169,9 @@
             if (StartsChannelOnProximity(point.Mode))
             {
                 this.TryStartChannel();
+                // Read from isChanneling, not the return value: a start is also refused while a
+                // channel is already running, and that needs no retry.
+                this.proximityStartPending = !this.isChanneling;
             }
         }
 
@@ -277,6 +285,13 @@
             this.lastPresentationUnixSecond = currentUnixSecond;
             this.presentationDirty = false;
             this.RefreshPresentation();
+
+            // Retried after the refresh, so a point that was just hidden has already dropped its
+            // pending start.
+            if (this.proximityStartPending)
+            {
+                this.TryStartProximityChannel();
+            }
         }
 
         private bool TryStartProximityChannel()
@@ -368,15 +383,18 @@
 
             this.isChanneling = true;
             this.channelStartedAtUnixSeconds = now;
+            this.proximityStartPending = false;
             this.UpdateProgress(0f);
             return true;
         }
 
         /// <summary>
-        /// Does nothing when no channel is running, so callers can invoke it unconditionally.
+        /// Drops any pending proximity start and stops a running channel. Callers can invoke it
+        /// unconditionally; without a running channel the progress bar is left alone.
         /// </summary>
         private void CancelChannel()
         {
+            this.proximityStartPending = false;
             if (!this.isChanneling)
             {
                 return;
